The attack log popup always lists the earned defense merits in template order, whatever each one is worth to the attacker. When an attack earns several merits, the most valuable one can sit anywhere in the list, and the player has to compare the numbers row by row to find it. Code that opens the popup should be able to ask for the most valuable merits first, judged by the reward for that attacker's rank. Merits worth the same should stay in template order. Callers that ask for nothing must get the same list as today.

The popup is opened through CreateAttackLog, which takes a reward mask, the attacker's command rank and a close callback. Its list is gathered by getList, which walks bits 0 to 31 of Rewards and adds one ItemController for every bit that is set. The order of m_itemControllers is therefore the order of the bits, and no later step that I know of rearranges it. The position of a merit says where its template sits in the settings and nothing about what it pays.

That is a reasonable default, but it is the only choice. The value of a merit depends on the attacker's rank, which the popup already holds in AttackerCommandRank, so the information needed to rank the merits is there and goes unused for ordering. With two merits this hardly matters. With eight or ten, the one the player cares about most may be at the bottom, perhaps outside the part of the list that is first on screen.

I want this to be a choice made by the caller and not a new fixed order. RewardsData opens the popup with rewards, m_attackerCommandRank and collect, and nothing suggests that its list should change. An extra last parameter on CreateAttackLog, defaulting to template order, lets that call compile as it stands and keeps its result. A separate overload would also work, but it would be a second entry point whose only job is to forward to the first.

For the type of the parameter I prefer a small enum, RowOrder, to a bool. A bare true at the end of a call tells the reader nothing, while RowOrder.HighestRewardFirst explains itself. I make TemplateIndex the first member, so it is also the value an unassigned Order field has. A controller that is somehow added without going through CreateAttackLog then still behaves as it does now.

The value has to reach the component the same way the others do. CreateAttackLog assigns Rewards, AttackerCommandRank and OnClosed straight after AddComponent, and the comment on the method explains that Start runs later and so sees them. Order belongs in that same group of assignments. Start can then rely on it, and no new timing question arises.

The sorting itself goes right after getList in Start. At that point the list is complete and no row has been filled yet, so everything later simply reads the list in its final order. Sorting inside getList would also be possible, but that method has one clear job, turning bits into entries, and I would rather keep it so. Sorting the row objects in the grid after they are built would be worse: the first row doubles as the template for the others, and reordering them would mean moving scene objects instead of list entries.

The comparison calls calcReward on both templates with AttackerCommandRank, because the reward is only meaningful for a given rank. The rows are probably labelled from the same call, in which case the order and the displayed numbers cannot disagree. I compare the results with CompareTo and do not subtract them, which avoids overflow and does not tie the code to one particular numeric return type. Calling calcReward a few extra times is fine for at most 32 entries, assuming it is a plain calculation, which its name suggests.

Ties need care. List.Sort is not a stable sort, so two merits with equal rewards could come out in either order, and the outcome could depend on how many other entries there are. To prevent that, each ItemController gets an Index holding its template bit, and the comparison falls back to it when the rewards are equal. Indexes are unique within one list, so the order is fully determined, and the comparison gives zero only when an entry is compared with itself.

Take Rewards = 5 and suppose that, for the given rank, template 0 pays 10 and template 2 pays 40. Today the list is template 0, then template 2, so the smaller reward comes first. With HighestRewardFirst the comparison finds 40 above 10 and the list becomes template 2, then template 0. With the default order it remains 0, then 2, because sortList does nothing in that case.

Now take Rewards = 22, which sets bits 1, 2 and 4, and suppose the rewards are 30, 50 and 30. Today the list is 1, 2, 4. With the new order, template 2 leads with 50, and the two merits worth 30 follow as 1 and then 4, decided by Index. Without the fallback, the last two could just as well appear as 4 and then 1.

The small cases hold up. With Rewards = 0 the list is empty, sorting it has no effect, and the count that decides whether the first row is shown is still 0. With a single bit set there is nothing to reorder. When all 32 bits are set, bit 31 is the sign bit, but getList tests for a nonzero result, so that entry is collected and sorted like any other. Sorting never adds or drops entries, so the number of rows is the same in both orders.

Two comments have to move with the code. The one in getList says that for Rewards = 5 the templates are listed in bit order, which will hold only for the default, so it should speak of collecting them. The summary at the top of the file should mention the order as well. A test should pin down three things: a call without the new argument gives bit order, the new order puts the larger reward first for a given rank, and equal rewards stay in template order. It would also be worth checking one mask at two different ranks, if the settings contain merits whose ranking changes with rank.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup that lists the defense merits earned from an attack. CreateAttackLog instantiates
- * the prefab and stores the reward mask, the attacker's rank and the close callback. Start turns
- * each set bit of the mask into a labeled row. Closing destroys the screen, which fires the close
- * callback.
+ * the prefab and stores the reward mask, the attacker's rank, the close callback and the row order.
+ * Start turns each set bit of the mask into a labeled row, listed by template index or, when the
+ * caller asks for it, with the highest reward first. Closing destroys the screen, which fires the
+ * close callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,22 @@
     {
         public delegate void OnEvent();
 
+        /// <summary>
+        /// The order in which the earned merits are listed.
+        /// </summary>
+        public enum RowOrder
+        {
+            // By defense template index, which is the order of the bits in the reward mask.
+            TemplateIndex,
+            // By the reward for the attacker's rank, largest first. Merits with equal rewards
+            // stay in template order.
+            HighestRewardFirst
+        }
+
         public GameObject MainScreen;
         public int Rewards;
         public int AttackerCommandRank;
+        public RowOrder Order;
         public OnEvent OnClosed;
     
         List<ItemController> m_itemControllers;
@@ -26,9 +40,11 @@
 
         /// <summary>
         /// The fields are assigned right after AddComponent and before Unity calls Start, so Start
-        /// already sees them.
+        /// already sees them. The order only affects how the rows are arranged, never which merits
+        /// are listed. Callers that leave it out get the merits by template index.
         /// </summary>
-        public static void CreateAttackLog(int rewards, int attackerCommandRank, OnEvent onClosed)
+        public static void CreateAttackLog(int rewards, int attackerCommandRank, OnEvent onClosed,
+            RowOrder order = RowOrder.TemplateIndex)
         {
             GameObject obj = NGUIUtils.Create("UI/Game/AttackLog", 1);
 
@@ -37,6 +53,7 @@
 			controller.Rewards = rewards;
 			controller.AttackerCommandRank = attackerCommandRank;
             controller.OnClosed = onClosed;
+            controller.Order = order;
             NGUIUtils.setTarget(obj, obj);
         }
 
@@ -57,6 +74,8 @@
             }
 
             getList();
+            // The rows are filled in list order, so the list has to be arranged before that.
+            sortList();
 
             // With no rewards the lone template row is hidden and the loop below fills nothing.
             m_firstItem.SetActive(0 < m_itemControllers.Count);
@@ -84,17 +103,46 @@
         {
             m_itemControllers = new List<ItemController>();
             // Rewards is read as a 32-bit mask in which bit i selects defense template i. For
-            // example, Rewards = 5 sets bits 0 and 2, so templates 0 and 2 are listed in that
-            // order.
+            // example, Rewards = 5 sets bits 0 and 2, so templates 0 and 2 are collected in that
+            // order. sortList may rearrange them afterwards.
             for (int i = 0; i < 32; ++i)
             {
                 if ((Rewards & (1 << i)) != 0)
                 {
                     ItemController controller = new ItemController();
+                    controller.Index = i;
                     controller.Template = settings.MeritTemplate.getDefenseTemplate(i);
                     m_itemControllers.Add(controller);
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges the collected merits as Order asks. getList already leaves them by template
+        /// index, so that order needs no work here.
+        /// </summary>
+        void sortList()
+        {
+            if (Order == RowOrder.HighestRewardFirst)
+            {
+                m_itemControllers.Sort(compareByReward);
+            }
+        }
+
+        /// <summary>
+        /// Puts the larger reward first, calculated for the attacker's rank just like the reward
+        /// shown in the row. List.Sort may swap equal entries, so the template index decides
+        /// between merits that are worth the same.
+        /// </summary>
+        int compareByReward(ItemController a, ItemController b)
+        {
+            int result = b.Template.calcReward(AttackerCommandRank)
+                .CompareTo(a.Template.calcReward(AttackerCommandRank));
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Index.CompareTo(b.Index);
         }
 
         void OnDestroy()
@@ -115,6 +163,8 @@
 
         class ItemController
         {
+            // Bit of the reward mask, which is also the index of the defense template.
+            public int Index;
             public settings.MeritTemplate Template;
         }
     }
